After one failed call, ProxyLogAdminSQL keeps reporting that error for the rest of its life: a later write, purge, parameter change or read that works still leaves the old texts in errmsg and errmsgcomplet. GetParametre suffers most, because it returns an empty string both for an empty parameter and for a failure, and errmsg is the only way to tell them apart. After each call, both messages should describe that call alone, and be empty when it raised nothing. If the constructor itself failed, its own error should show again instead of emptiness. Return values and error texts stay as they are.

The class reports failures through two strings, errmsg and errmsgcomplet, and its header comment states the rule plainly: exceptions fill them, and only the constructor clears both. Each of the four public operations has its own try and catch, and each catch stores ex.Message in _errmsgcomplet and a fixed French sentence in _errmsg. Nothing on the success path touches either field, so the first failure stays on the object until another failure overwrites it.

For ecritLog, SupprimeLogParDelais and ModifierDelais this is a nuisance, since the boolean still says whether the call raised anything. For GetParametre it is a real gap. Its failure value is an empty string, its own comment admits that an empty parameter and an error look alike unless errmsg is checked, and errmsg cannot be trusted for that check once anything earlier on the same instance has failed.

A concrete sequence shows it. A caller runs ModifierDelais("CLE_INCONNUE", "1"), which returns false and leaves "Erreur à la modification du paramètre." in errmsg. The same caller then runs GetParametre("DELAIS_SUP_LOG_SQL") and gets, say, "60". Under the present code errmsg still holds the modification sentence and errmsgcomplet still holds the raw message about the unknown key, although the read is fine. With the new behaviour the first call gives exactly the same false and the same sentence, and after the read both strings are empty.

The second example is the ambiguous one. Suppose that, after the same failed modification, a parameter whose stored value is empty is read. Today the caller sees an empty string and a non-empty errmsg, which is just what a failed read looks like. Afterwards it sees an empty string and an empty errmsg, which can only mean that the read raised nothing. If the read does throw, errmsg holds "Erreur à la récupération du délais de rétention des logs SQL." as it does now.

The smallest answer would be two assignments at the top of each of the four methods. I don't favour it, because the four bodies are already copies of one shape and this state is wrong precisely because the rule has no single home. A fifth operation written by copying a neighbour could forget the reset without anyone noticing. So I rewrite the methods around one private generic helper, AppelerMetier, which resets the messages, runs the call, and on an exception records the texts and hands back the failure value. Each method then states only what differs: the call, the value on failure, and the sentence.

What the messages reset to needs some care. Plain empty strings look obvious, but they would lose information when the constructor has failed. In that case the object exists with an unusable or half-opened connection, and its errmsg says "Erreur au constructeur : ProxyLogAdminSQL ". Today a later call that returns without throwing leaves that sentence in place, and blanking it would make a broken proxy look healthy.

This isn't purely theoretical for ecritLog, which returns whatever EcrireLog returns. If EcrireLog probably has paths that answer false without raising, a blind reset would turn a refused connection into a bare false with no explanation at all. I therefore keep a copy of the constructor's two messages in _errmsgCnx and _errmsgcompletCnx, both initialised to empty strings and filled only in the constructor's catch. Every call starts by restoring them, which amounts to clearing when the connection opened.

That choice has one consequence worth stating. On a proxy whose constructor failed, a call that throws replaces the constructor's message with its own, exactly as now. A following call that does not throw brings the constructor's message back, where today the previous call's message would remain. I think that is the honest answer, since the connection failure is still the most useful thing the object can say about itself.

The catch has to keep covering the same work as before. In ecritLog the conversion of iTypeBase through BRIDATOMetierBaseSysteme.ConvertirTypeBaseWindevVersSharp happens inside the try, and so does the construction of the business object. Passing a lambda keeps both inside, because nothing in it runs until the helper invokes it within its own try. Had the helper taken an already computed result, a bad base type would have escaped to the caller as an exception.

The two operations that ignore what the business method returns need a lambda with a body that performs the call and then returns true. That preserves the present meaning: SupprimeLogParDelais and ModifierDelais answer true whenever nothing is thrown, whatever DelLog or ModifierParametre might say. I deliberately leave that alone. Turning an ignored result into a failure would be a different decision with effects on callers, and it isn't needed to make the messages truthful.

Nothing public changes shape. The four signatures, the values returned on failure, and the four sentences are the same, and the raw message is still ex.Message unaltered. Existing callers check messages such as "Date de session invalide" or "positif ou nul" after a refused operation, and those are recorded the same way. The only code that could notice is code that reads the messages after a later successful call and expects the old error to be there. That would be relying on the defect, but it is worth a search before this goes in.

The fields _errmsg and _errmsgcomplet are internal, so other classes in the assembly could in principle write to them. Anything written from outside would now be wiped at the next call. That is probably not done anywhere, but it should be confirmed with the same search. The two new fields are private, so nobody outside can disturb the state that each call returns to.

The comments must follow the behaviour. The header sentence saying that only the constructor clears both strings becomes false and has to describe the reset instead. The remark in GetParametre still holds in that the two cases return the same value, but it can now say that errmsg really separates them. I also put a short summary on errmsgcomplet, because the lifetime of the message is something a caller needs to know and cannot guess from a bare getter.

Tests should pin the sequences rather than the single calls. On one working instance, a refused ModifierDelais followed by a successful GetParametre must leave both messages empty, and the same should hold when the second call is ecritLog, SupprimeLogParDelais or another ModifierDelais. Two failures in a row of different kinds must leave only the second sentence. With a wrong password, the constructor's sentence must be present before any call, and a throwing GetParametre must still return an empty string with its own sentence in errmsg.

@@ -3,7 +3,8 @@
  * bridato_systeme database. The constructor opens a system connection and then that database on
  * the same BRIDATOBaseSystemeCnx. Each method builds a fresh BRIDATOMetierLogAdminMySQL or
  * BRIDATOMetierLogSql on that connection for a single call. Exceptions leave the raw message in
- * errmsgcomplet and a fixed summary in errmsg, and only the constructor clears both.
+ * errmsgcomplet and a fixed summary in errmsg. Each call first puts both back to what the
+ * constructor left: empty when the connection opened, its own error when it did not.
  */
 using BRIDATO.BaseSysteme.Gestion.Log.Enum;
 using BRIDATO.DiaClient.Metier.BaseSysteme;
@@ -19,11 +20,19 @@
         internal string _errmsgcomplet;
         internal BRIDATOBaseSystemeCnx oCnxBridatoSysteme;
 
+        // Messages of a failed constructor, empty otherwise; every call starts from them.
+        private string _errmsgCnx = "";
+        private string _errmsgcompletCnx = "";
+
         public string errmsg
         {
             get { return _errmsg; }
         }
 
+        /// <summary>
+        /// Raw message behind errmsg. Both speak of the last call only, or of the constructor if
+        /// it failed and the last call raised nothing.
+        /// </summary>
         public string errmsgcomplet
         {
             get { return _errmsgcomplet; }
@@ -57,41 +66,51 @@
             {
                 _errmsgcomplet = ex.Message;
                 _errmsg = "Erreur au constructeur : ProxyLogAdminSQL ";
+                _errmsgcompletCnx = _errmsgcomplet;
+                _errmsgCnx = _errmsg;
+            }
+        }
+
+        /// <summary>
+        /// Runs one call with fresh messages. An exception is kept in errmsgcomplet, with sErreur
+        /// in errmsg, and valeurSiErreur is returned.
+        /// </summary>
+        private T AppelerMetier<T>(Func<T> appel, T valeurSiErreur, string sErreur)
+        {
+            _errmsgcomplet = _errmsgcompletCnx;
+            _errmsg = _errmsgCnx;
+
+            try
+            {
+                return appel();
+            }
+            catch (Exception ex)
+            {
+                _errmsgcomplet = ex.Message;
+                _errmsg = sErreur;
+                return valeurSiErreur;
             }
         }
 
         public bool ecritLog(string dhDateSession, string iTypeBase, string sBase, string sTable, BRIDATOEnumTypeActionAdminMySQL iTypeAction, BRIDATOEnumTypeLogAdminMySQL iTypeLog, BRIDATOEnumTypeInfoAdminMySQL iTypeInfo, string sValeur)
         {
-            try
-            {
+            return AppelerMetier(
                 // The iTypeBase string is mapped by the static
                 // BRIDATOMetierBaseSysteme.ConvertirTypeBaseWindevVersSharp, and the three enums
                 // are passed as their int values.
-                return new BRIDATOMetierLogAdminMySQL(oCnxBridatoSysteme).EcrireLog(dhDateSession, BRIDATOMetierBaseSysteme.ConvertirTypeBaseWindevVersSharp(iTypeBase), sBase, sTable, (int)iTypeAction, (int)iTypeLog, (int)iTypeInfo, sValeur);
-            }
-            catch (Exception ex)
-            {
-                _errmsgcomplet = ex.Message;
-                _errmsg = "Erreur à l'écriture du log.";
-                return false;
-            }
+                () => new BRIDATOMetierLogAdminMySQL(oCnxBridatoSysteme).EcrireLog(dhDateSession, BRIDATOMetierBaseSysteme.ConvertirTypeBaseWindevVersSharp(iTypeBase), sBase, sTable, (int)iTypeAction, (int)iTypeLog, (int)iTypeInfo, sValeur),
+                false,
+                "Erreur à l'écriture du log.");
         }
 
         public bool SupprimeLogParDelais()
         {
-            try
-            {
+            return AppelerMetier(
                 // Passes null ids with BRIDATOEnumTypeLOG.Famille; true is returned whenever
                 // DelLog throws nothing, whatever DelLog itself returns.
-                new BRIDATO.DiaClient.Metier.BaseSysteme.LogSql.BRIDATOMetierLogSql(oCnxBridatoSysteme).DelLog(null, BRIDATOEnumTypeLOG.Famille);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _errmsgcomplet = ex.Message;
-                _errmsg = "Erreur à la suppression des logs SQL.";
-                return false;
-            }
+                () => { new BRIDATO.DiaClient.Metier.BaseSysteme.LogSql.BRIDATOMetierLogSql(oCnxBridatoSysteme).DelLog(null, BRIDATOEnumTypeLOG.Famille); return true; },
+                false,
+                "Erreur à la suppression des logs SQL.");
         }
 
         /// <summary>
@@ -99,33 +118,20 @@
         /// </summary>
         public bool ModifierDelais(string sCle, string sValue)
         {
-            try
-            {
-                new BRIDATOMetierLogAdminMySQL(oCnxBridatoSysteme).ModifierParametre(sCle, sValue);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                _errmsgcomplet = ex.Message;
-                _errmsg = "Erreur à la modification du paramètre.";
-                return false;
-            }
+            return AppelerMetier(
+                () => { new BRIDATOMetierLogAdminMySQL(oCnxBridatoSysteme).ModifierParametre(sCle, sValue); return true; },
+                false,
+                "Erreur à la modification du paramètre.");
         }
 
         public string GetParametre(string sCle)
         {
-            try
-            {
-                // Returns an empty string on failure, so an empty parameter value and an error
-                // look alike unless errmsg is checked.
-                return new BRIDATOMetierLogAdminMySQL(oCnxBridatoSysteme).RecupererParametre(sCle);
-            }
-            catch (Exception ex)
-            {
-                _errmsgcomplet = ex.Message;
-                _errmsg = "Erreur à la récupération du délais de rétention des logs SQL.";
-                return "";
-            }
+            return AppelerMetier(
+                // Returns an empty string on failure, as for an empty parameter value; errmsg,
+                // empty unless this call or the constructor failed, tells the two apart.
+                () => new BRIDATOMetierLogAdminMySQL(oCnxBridatoSysteme).RecupererParametre(sCle),
+                "",
+                "Erreur à la récupération du délais de rétention des logs SQL.");
         }
     }
 }
